A toolbar item group lays its items out in one straight run, however little room it has. When a horizontal toolbar is narrower than the group, the last items run past the edge, where they are cut off or cannot be reached. A vertical toolbar has the same problem with height. Groups should be able to continue onto further rows or columns when they run out of room. This should be opt-in through a `WrapItems` property on the panel, off by default. Groups shown in menus must keep their present layout either way.

Outside menus, the panel hands both layout passes straight to StackPanel: MeasureOverride ends in `base.MeasureOverride(availableSize)` and ArrangeOverride ends in `base.ArrangeOverride(finalSize)`. StackPanel measures children with unlimited room along its orientation and then places them end to end. The available length never influences where an item goes, so a group that is too long simply overflows. Nothing in either method offers a second row or column.

Take three visible buttons, each 40 wide and 24 high, in a horizontal group with a Spacing of 4 and 100 units of available width. Today the run needs 40 + 4 + 40 + 4 + 40, which is 128, and the third button is placed from 88 to 128. More than half of it lies past the edge. With wrapping on, the first line takes two buttons with a length of 84. The third would bring it to 128, so it starts a second line at x 0, y 28. The panel then asks for 84 by 52.

I make this a styled property, `WrapItems`, registered with a default of false. Themes and XAML can then set it the way they set any other panel property, and AffectsMeasure makes a change at runtime trigger a new layout. With the property left alone, both passes still reach the base calls, so existing toolbars look the same. Turning wrapping on for everyone would be a poor choice, because a toolbar may well have its own way of dealing with groups that do not fit, and a group that suddenly grows a second row would probably disturb it.

The obvious alternative is to switch the base class to WrapPanel, or to nest one. Changing the base breaks anything that treats this type as a StackPanel, and it would alter the default layout along with it. The toolbar group and its items control both hold the panel by its concrete type, so swapping in another panel at runtime would also leave them with the wrong object. Keeping StackPanel as the base and adding a second path next to the stacking one means Orientation and Spacing keep their meaning.

The order of the checks matters. In MeasureOverride, UpdateOrientation runs first, so the wrapping path sees the orientation that the toolbar or holder has just supplied. The menu check comes next and returns before `WrapItems` is looked at. In ArrangeOverride the calculator path likewise returns finalSize before the new check. A group in a menu therefore ignores the property, which is right because its layout belongs to PopupMenuItemsLayoutCalculator.

Both passes have to agree on where lines break, otherwise the panel could reserve two rows and then fill three. I put the break decision in one method, MeasureLine, which takes the index of the first child and the length limit and returns the index where the next line starts. Measure uses the length and thickness it reports, and arrange uses the thickness. I considered storing the computed lines in a field between passes, but the rule is cheap to repeat, and stored lines could go stale when children change.

The limit is not always the same number in the two passes. In the example, a left-aligned panel is measured against 100 but arranged at its desired 84. The split survives this: 84 still fits into 84, and 128 still does not. Layout rounding on scaled displays could, however, make the final length a hair shorter than the desired one, and a strict comparison would then push an item that fits onto a new line. LineTolerance allows 0.01 units of slack for that. It is far too small to show on screen.

Several edge cases fall out of the line rule. The first visible item of a line is always accepted, so an item longer than the limit gets a line to itself, and each call advances by at least one child. Hidden children are skipped entirely and add neither length nor Spacing. With unlimited length nothing breaks and everything stays on one line. A parent that measures with unlimited width and then arranges into less would still get wrapped rows without having reserved their height. I accept this, as the panel cannot know the final width at measure time.

Children are measured with the full availableSize, not with unlimited length, so an item wider than the whole panel is asked to fit instead of running over. Spacing separates lines as well as items, which saves a second property. When everything fits on a single line, that line is widened to the panel's full cross size, so stretched buttons fill the bar as they do under plain stacking. Once there are several lines, each is only as thick as its thickest item.

A test should pin down the three-button example in both orientations, checking the desired size and the bounds of the third child. It should also cover a hidden child in the middle, a single item longer than the limit, and arranging at exactly the desired length, which must not add a line. Two more checks guard existing behaviour: with `WrapItems` false the bounds match a plain StackPanel, and in a menu holder the property changes nothing. Toggling the property on a live panel should cause a new measure.

@@ -3,8 +3,10 @@
  * visual tree, it finds its enclosing group items control and group, and registers itself with
  * them as their layout panel and items panel. Before every measure it resets its orientation from
  * the group's toolbar or holder. When the group sits in a menu holder, measure and arrange go to
- * PopupMenuItemsLayoutCalculator instead of ordinary stacking.
+ * PopupMenuItemsLayoutCalculator instead of ordinary stacking. Outside menus, WrapItems lets the
+ * items continue on further lines when they do not fit the available length.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -15,6 +17,18 @@
 
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Internal {
     public class ToolbarItemGroupLayoutPanel : StackPanel {
+        // Absorbs layout rounding, so that a line that was measured to fit still fits on arrange.
+        const double LineTolerance = 0.01;
+        public static readonly StyledProperty<bool> WrapItemsProperty =
+            AvaloniaProperty.Register<ToolbarItemGroupLayoutPanel, bool>(nameof(WrapItems));
+        static ToolbarItemGroupLayoutPanel() {
+            AffectsMeasure<ToolbarItemGroupLayoutPanel>(WrapItemsProperty);
+        }
+        // Has no effect while the group sits in a menu holder.
+        public bool WrapItems {
+            get { return GetValue(WrapItemsProperty); }
+            set { SetValue(WrapItemsProperty, value); }
+        }
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
             base.OnAttachedToVisualTree(e);
             // Both lookups run on every attach; the setters notify only when the found instance
@@ -39,6 +53,8 @@
             UpdateOrientation();
             if(Group != null && Group.HolderType == ToolbarItemsHolderType.Menu)
                 return MeasureOverrideInMenu(availableSize);
+            if(WrapItems)
+                return MeasureOverrideWrapped(availableSize);
             return base.MeasureOverride(availableSize);
         }
         protected internal IAvaloniaList<Visual> VisualChildrenCore { get { return VisualChildren; } }
@@ -48,6 +64,23 @@
             var layoutCalculator = new PopupMenuItemsLayoutCalculator(this);
             return layoutCalculator.Measure(availableSize, VisualChildren);
         }
+        Size MeasureOverrideWrapped(Size availableSize) {
+            foreach(var child in Children)
+                child.Measure(availableSize);
+            bool vertical = Orientation == Orientation.Vertical;
+            double limit = vertical ? availableSize.Height : availableSize.Width;
+            double maxLength = 0;
+            double totalThickness = 0;
+            int first = 0;
+            while(first < Children.Count) {
+                if(first > 0)
+                    totalThickness += Spacing;
+                first = MeasureLine(first, limit, vertical, out double length, out double thickness);
+                maxLength = Math.Max(maxLength, length);
+                totalThickness += thickness;
+            }
+            return vertical ? new Size(totalThickness, maxLength) : new Size(maxLength, totalThickness);
+        }
         protected override Size ArrangeOverride(Size finalSize) {
             if(Group != null && Group.HolderType == ToolbarItemsHolderType.Menu) {
                 var layoutCalculator = new PopupMenuItemsLayoutCalculator(this);
@@ -55,7 +88,32 @@
                 layoutCalculator.Arrange(finalSize, VisualChildren, new Thickness(), 0);
                 return finalSize;
             }
+            if(WrapItems)
+                return ArrangeOverrideWrapped(finalSize);
             return base.ArrangeOverride(finalSize);
+        }
+        Size ArrangeOverrideWrapped(Size finalSize) {
+            bool vertical = Orientation == Orientation.Vertical;
+            double limit = vertical ? finalSize.Height : finalSize.Width;
+            double offset = 0;
+            int first = 0;
+            while(first < Children.Count) {
+                int next = MeasureLine(first, limit, vertical, out _, out double thickness);
+                // A single line fills the panel across, as ordinary stacking does.
+                if(first == 0 && next == Children.Count)
+                    thickness = Math.Max(thickness, vertical ? finalSize.Width : finalSize.Height);
+                double position = 0;
+                for(; first < next; first++) {
+                    var child = Children[first];
+                    if(!child.IsVisible)
+                        continue;
+                    double length = vertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+                    child.Arrange(vertical ? new Rect(offset, position, thickness, length) : new Rect(position, offset, length, thickness));
+                    position += length + Spacing;
+                }
+                offset += thickness + Spacing;
+            }
+            return finalSize;
         }
         ToolbarItemGroup group;
         protected ToolbarItemGroup Group {
@@ -88,6 +146,30 @@
                 Orientation = Group.Holder.Type == ToolbarItemsHolderType.Menu ? Orientation.Vertical : Orientation.Horizontal;
             }
         }
+        // Returns the index of the child that starts the next line. Measure and arrange both break
+        // lines here, so they agree on the split.
+        int MeasureLine(int first, double limit, bool vertical, out double length, out double thickness) {
+            length = 0;
+            thickness = 0;
+            bool hasItems = false;
+            int index = first;
+            for(; index < Children.Count; index++) {
+                var child = Children[index];
+                if(!child.IsVisible)
+                    continue;
+                var desired = child.DesiredSize;
+                double newLength = vertical ? desired.Height : desired.Width;
+                if(hasItems)
+                    newLength += length + Spacing;
+                // The first visible item always stays, even when it alone exceeds the limit.
+                if(hasItems && newLength > limit + LineTolerance)
+                    break;
+                length = newLength;
+                thickness = Math.Max(thickness, vertical ? desired.Width : desired.Height);
+                hasItems = true;
+            }
+            return index;
+        }
         protected internal void ClearItems() {
             Children.Clear();
         }
